A PVP rank row should be safe to reuse for a different friend and rank. Today a row that has shown rank 1, 2 or 3 keeps its highlight background, icon and frame when it is given a lower rank, and a former rank 1 row keeps its worship button. A late worship reply also hides the button even if the row now shows someone else. Each rank should fully decide how the row looks, and a reply should affect the button only for the friend who was worshipped. The top three must look as they do now.

SetRank treats the row as if it were always fresh. Ranks 1, 2 and 3 each have a branch that switches on the highlight background, the icon and the frame, but there is no branch for anything else. The comment above the chain says so directly: other ranks leave these widgets as they are. That is only right if the widgets start hidden and the row never held a top rank before.

The worship button has the same gap in a narrower form. Only the rank 1 branch touches it, and it only ever switches it on. The branches for ranks 2 and 3 overwrite the colour, texture and sprite name, so the highlight itself moves correctly between top ranks, but neither of them takes the button away.

Take a row that gets SetRank(1) and later SetRank(4). Under the present code the label changes to 4, while the background stays active with colour 225, 229, 82, the icon keeps the FirstNumIcon texture, the frame keeps frame_rank1 and the worship button stays clickable. The player sees fourth place dressed as the winner. With the new code the same two calls end with all four widgets inactive and only the label left to tell the rank.

A move from rank 1 to rank 2 is subtler. Today the row takes the white background, the SecondNumIcon texture and frame_rank2, so it looks right at a glance, but the worship button from rank 1 is still there. Since the click sends the ID of whatever friend the row holds, the second-placed player could be worshipped through it. After the change the button is hidden as soon as the rank is anything but 1.

Rows are held in a list by the friend list code, which calls SetFriendInfo and then SetRank with the row position plus one. Whether that list always builds new rows or refills old ones still has to be checked. Either way, I want the row to be correct by itself, because both methods are public and nothing in their shape says they may be called only once.

I considered adding one more else branch that hides everything. It would handle rank 4, but ranks 2 and 3 would each still need their own line to hide the button, and the three activation calls would stay copied three times. It is clearer to decide visibility once, ahead of the styling: the button is shown when the rank equals 1, and the three highlight widgets are shown when the rank lies between 1 and 3 inclusive. The branches then carry only what really differs, namely colour, icon name and frame name.

Those three values go to a small helper, SetTopThreeStyle. It builds the same Resources path as before by joining the common folder to the icon name, so rank 3 still loads PVPRankTopThreeIcon/ThirdNumIcon. The cast to Texture stays too, with its existing consequence that a missing asset gives a null texture. The colours and sprite names are carried over unchanged, and the widgets are still activated before their values are assigned.

Hiding widgets for lower ranks brings one new risk. At present a row that only ever shows rank 4 or below never touches the button or the highlight widgets, so a prefab with one of those references left unassigned works without complaint. If I simply call SetActive(false) on all four, such a row would start to throw. SetShown therefore returns quietly when it is asked to hide a widget that does not exist. When asked to show one it goes ahead and fails as it does today, so a broken top three row is not silently covered up.

Relative rank 11 deserves a thought, because its number comes from the rank menu's stored response and not from the row position. That stored rank could itself be 2, for example. I keep styling on the relative rank, as the present branches do, so that row gets no highlight whatever number its label shows. The difference is only that it now also clears a highlight left over from an earlier use.

The other half of reuse is the worship reply, which arrives some time after the click. The handler ends by hiding m_btnWorship without asking whom the row currently represents. Suppose the row holds a friend with ID 40 when the request goes out, and is given the friend with ID 77 at rank 1 before the answer comes. Today the reply for 40 hides the button for 77, who was never worshipped. With the new code the IDs differ, so the button keeps the state SetRank gave it.

To make that possible the row has to remember who was worshipped, so I record the current friend in m_worshipTarget next to the place where its ID goes into the request. SetFriendInfo probably just swaps the row's reference, so the recorded one survives a refill. I compare nDBID and not the object references, because a refreshed list may well deliver a new FriendInfo for the same player, and in that case the button should still disappear. The request itself keeps the same route and the same nID field.

The money message is deliberately outside that check. The gain belongs to the local player, not to the row, so a positive difference is worth reporting even when the row has moved on. One limit remains: the row remembers a single target, just as m_moneyBeforeWorship remembers a single amount, so two overlapping requests from one row share the later values. Solving that would mean carrying state per request, which goes beyond making reuse correct.

For callers, the signatures and public fields stay as they are. The rank menu code also takes the first row and hides its worship button directly. That keeps working on the same terms as now: SetRank(1) turns the button on, so the direct hiding has to come after it, which is already true today. Calls for ranks 1 to 3 on a fresh row give the same look as before.

Tests should run sequences on one row rather than single calls. Rank 1 followed by 4 must leave all four widgets inactive, rank 1 followed by 2 must hide only the button and switch to frame_rank2, and rank 4 followed by 3 must bring the highlight back with colour 181, 217, 253. A rank 4 row without a highlight background assigned must not throw. For the reply, one case keeps the same ID and expects the button hidden, and another changes the friend in between and expects it to stay shown.

@@ -3,7 +3,8 @@
  * highlight styling for ranks 1, 2 and 3. A worship click sends m_friendInfo's database ID, so
  * SetFriendInfo must have run with a non-null friend first. Before sending the worship request,
  * the row records the local player's money. When the reply arrives, it compares the returned money
- * with the recorded amount to report the gain, then hides the worship button.
+ * with the recorded amount to report the gain, then hides the worship button if the row still
+ * shows the worshipped friend. A row may be reused: SetRank clears what an earlier rank left on it.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	/// reward reported.
 	/// </summary>
 	public int m_moneyBeforeWorship;
+
+	/// <summary>
+	/// Friend named in the last worship request; the row may show another one when the reply arrives.
+	/// </summary>
+	private FriendInfo m_worshipTarget;
     
 	public void SetFriendInfo(FriendInfo friend_info)
 	{
@@ -51,6 +57,10 @@
         m_labScore.text = string.Format(Localization.instance.Get("PVPLadder_Score"), friend_info.nValueX);
 	}
 
+    /// <summary>
+    /// Sets the rank label, the highlight and the worship button, replacing whatever an earlier
+    /// rank left on this row.
+    /// </summary>
     public void SetRank(int relative_rank)
     {
         // Relative rank 11 takes its number from the rank menu's stored response instead of the
@@ -65,53 +75,47 @@
             m_labRank.text = Localization.instance.Get("PVPLadder_Rank") + ":" + relative_rank;
         }
 
-        // Only rank 1 shows the worship button. Ranks 1 to 3 each turn on the highlight
-        // background, rank icon and frame with their own colour, texture and sprite. Other ranks
-        // leave these widgets as they are.
+        // Every rank sets all four widgets, so a reused row keeps nothing from its last rank. Only
+        // rank 1 shows the worship button; ranks 1 to 3 show the highlight, each in its own style.
+        SetShown(m_btnWorship, relative_rank == 1);
+
+        bool is_top_three = relative_rank >= 1 && relative_rank <= 3;
+        SetShown(m_spTopThreeBg, is_top_three);
+        SetShown(m_texTopThreeIcon, is_top_three);
+        SetShown(m_spTopThreeIconBG, is_top_three);
+
         if (relative_rank == 1)
         {
-            m_btnWorship.gameObject.SetActive(true);
-            
-            m_spTopThreeBg.gameObject.SetActive(true);
-            m_spTopThreeBg.color = new Color32(225, 229, 82, 255);
-            
-            m_texTopThreeIcon.gameObject.SetActive(true);
-            // Loaded from a Resources path; the "as" cast yields null if the asset is not a
-            // Texture.
-            Texture texTopThreeIconFirst = Resources.Load("PVPRankTopThreeIcon/FirstNumIcon") as Texture;
-            m_texTopThreeIcon.mainTexture = texTopThreeIconFirst;
-            
-            m_spTopThreeIconBG.gameObject.SetActive(true);
-            m_spTopThreeIconBG.spriteName = "frame_rank1";
-            
-            
+            SetTopThreeStyle(new Color32(225, 229, 82, 255), "FirstNumIcon", "frame_rank1");
         }
         else if (relative_rank == 2)
         {
-            m_spTopThreeBg.gameObject.SetActive(true);
-            m_spTopThreeBg.color = new Color32(255, 255, 255, 255);
-            
-            m_texTopThreeIcon.gameObject.SetActive(true);
-            Texture texTopThreeIconSecond = Resources.Load("PVPRankTopThreeIcon/SecondNumIcon") as Texture;
-            m_texTopThreeIcon.mainTexture = texTopThreeIconSecond;
-            
-            m_spTopThreeIconBG.gameObject.SetActive(true);
-            m_spTopThreeIconBG.spriteName = "frame_rank2";
-            
+            SetTopThreeStyle(new Color32(255, 255, 255, 255), "SecondNumIcon", "frame_rank2");
         }
         else if (relative_rank == 3)
         {
-            m_spTopThreeBg.gameObject.SetActive(true);
-            m_spTopThreeBg.color = new Color32(181, 217, 253, 255);
-            
-            m_texTopThreeIcon.gameObject.SetActive(true);
-            Texture texTopThreeIconThird = Resources.Load("PVPRankTopThreeIcon/ThirdNumIcon") as Texture;
-            m_texTopThreeIcon.mainTexture = texTopThreeIconThird;
-            
-            m_spTopThreeIconBG.gameObject.SetActive(true);
-            m_spTopThreeIconBG.spriteName = "frame_rank3";
+            SetTopThreeStyle(new Color32(181, 217, 253, 255), "ThirdNumIcon", "frame_rank3");
         }
-        
+    }
+
+    private void SetTopThreeStyle(Color32 bg_color, string icon_name, string frame_name)
+    {
+        m_spTopThreeBg.color = bg_color;
+        // Loaded from a Resources path; the "as" cast yields null if the asset is not a Texture.
+        m_texTopThreeIcon.mainTexture = Resources.Load("PVPRankTopThreeIcon/" + icon_name) as Texture;
+        m_spTopThreeIconBG.spriteName = frame_name;
+    }
+
+    private void SetShown(Component widget, bool shown)
+    {
+        // A row that never shows a top rank may have these widgets unassigned; there is nothing to
+        // hide then.
+        if (!shown && widget == null)
+        {
+            return;
+        }
+
+        widget.gameObject.SetActive(shown);
     }
 
     private void OnButtonClickWorship(GameObject go)
@@ -125,6 +129,7 @@
         {
             SimpleJson.JsonObject obj = new SimpleJson.JsonObject();
             obj.Add("nID", m_friendInfo.nDBID);
+            m_worshipTarget = m_friendInfo;
             MonoSingleton<WWWConnect>.ins.Request("area.pvpHandler.worship", obj, E_SignalType.OnPlayerChange, OnRequestWorshipComp);
         }
     }
@@ -142,7 +147,7 @@
         RespPlayerChange resp = SerializerExtension.FromJSonString<RespPlayerChange>(data.ToString());
 
         // Example: 1200 recorded and 1500 in the reply gives 300 in the success message; a zero or
-        // negative difference shows no message, but the button is still hidden.
+        // negative difference shows no message. The gain is reported whichever friend the row shows.
         int money_delta = resp.profile.money - m_moneyBeforeWorship;
 
         if (money_delta > 0)
@@ -151,6 +156,11 @@
                                       string.Format(Localization.instance.Get("PVPLadder_WorshipSuccess"), money_delta));
         }
 
-        m_btnWorship.gameObject.SetActive(false);
+        // If the row was given another friend while the request was out, the button belongs to that
+        // friend and keeps the state SetRank gave it.
+        if (m_friendInfo.nDBID == m_worshipTarget.nDBID)
+        {
+            m_btnWorship.gameObject.SetActive(false);
+        }
     }
 }
